A user who already has the archive folder open in a file manager window cannot drag it onto the folder box of the log backup dialog: the box takes no drops, so the path has to be entered some other way. Dropping one existing folder there should fill in its path, replacing what was there, and make the confirm button available. Files, several items or other dragged data should be refused while still hovering.

The folder box tbDir is set up with a name, a size, a tab index and one event, TextChanged. Nothing there turns on dropping, and a WinForms control refuses drops by default, so a folder dragged over the box gets the "not allowed" cursor. The rest of what I need is in place: the TextChanged handler enables btnOk as soon as the trimmed text has a length above zero. A drop therefore only has to put a path into tbDir.Text, and the button follows without any extra state.

I set AllowDrop on tbDir and handle DragEnter and DragDrop. Both ask the same small helper which folder the drag carries, so the cursor and the actual drop apply one rule. I could accept drops on the whole form, but the box is where the path appears, and a target that small leaves no doubt about which value the drop changes. I also considered taking the parent folder of a dropped file. That guesses at the user's intent, and a wrong guess here sends an archive to the wrong place, so I refuse files instead.

Take a folder C:\Archive dragged over an empty box. Today the drop is refused, the text stays empty and its trimmed length is 0, so the button gains nothing. With the handlers, DragEnter offers Copy, the drop sets the text to C:\Archive, the trimmed length is 10 and btnOk turns on. Now take the file C:\Archive\log.txt: Directory.Exists returns false for it, the helper returns null, the effect is None and the text is left alone. Dragged plain text has no FileDrop data, so the cast gives null and it is refused the same way.

Two folders dragged together are refused as well, since there is one box and no reason to prefer either. The drop handler checks the result again, because the folder may vanish between entering the box and releasing the button. Offering Copy rather than Move matters too: the file manager must not believe that the folder was taken over and remove its source. The callers fill Dir from a stored option beforehand and read Dir afterwards, so a dropped path reaches them as ordinary text and a prefilled path is simply replaced.

One condition still has to be checked: registering a drop target needs a single-threaded apartment, so the dialog must be shown from such a thread. That is probably so already, as it is the usual setup for a WinForms interface thread. A test should pin down the helper's rule: one existing folder gives its path, while a file, two folders, a missing path and plain text all give null. A manual check should confirm that dropping onto an empty box enables btnOk, and that a refused drag leaves existing text untouched.

@@ -101,6 +101,34 @@
 			btnOk.Enabled = tbDir.Text.Trim().Length > 0;
 		}
 
+		/// <summary>
+		/// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+		/// </summary>
+		private static string GetDraggedDir(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void tbDir_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Copy, not Move: the source must not remove the folder after the drop.
+			e.Effect = GetDraggedDir(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The dropped folder replaces the text; TextChanged then turns OK on.
+		/// </summary>
+		private void tbDir_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The folder may have gone since DragEnter.
+			string dir = GetDraggedDir(e.Data);
+			if (dir != null)
+				tbDir.Text = dir;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -181,7 +209,10 @@
 			this.tbDir.Name = "tbDir";
 			this.tbDir.Size = new System.Drawing.Size(352, 22);
 			this.tbDir.TabIndex = 2;
+			this.tbDir.AllowDrop = true;
 			this.tbDir.TextChanged += new System.EventHandler(this.tbDir_TextChanged);
+			this.tbDir.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbDir_DragDrop);
+			this.tbDir.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbDir_DragEnter);
 			// 
 			// btnBrowse
 			//
